Waiting for a CounterObserver to empty is all or nothing. WaitUntilEmpty blocks with no limit, so a single missed Decrement can hang a shutdown forever. It also returns silently, whether the counter drained or the observer was disposed with work outstanding.

Callers should be able to wait for at most a chosen time and learn whether the counter really reached zero. Running out of time, or disposal with work outstanding, must count as not emptied. An infinite limit should be accepted, and other negative or oversized limits rejected. The existing parameterless wait must behave as it does today.

The present wait rests on a ManualResetEvent that is meant to be signalled exactly when the counter is zero. TryIncrement resets it, Decrement sets it when the count gets to zero, and WaitUntilEmpty calls WaitOne with no limit. If one increment is never matched by a Decrement, the event stays unsignalled and the only other way out for the waiting thread is Dispose. That is awkward for the usual shutdown order, where the thread that waits is often the one that would dispose afterwards.

LocalQueueConfigurationManager probably follows that order: it closes its observer, waits until it is empty and then disposes it. It uses the parameterless WaitUntilEmpty, so that method has to keep its signature and its meaning. The bounded wait therefore belongs beside it as an overload taking a TimeSpan and returning a bool, and the old method becomes the infinite case of the new one. One waiting loop then serves both.

The smallest idea is to pass the limit to WaitOne and return its result. That handles the time-out, but it gives a wrong answer on disposal. Dispose sets the event before disposing it, precisely to release blocked threads, so a waiter released that way would see true with the counter still above zero. Depending on timing, another waiter could instead end in the ObjectDisposedException catch. One event carries two meanings, and the waiter cannot tell them apart.

I could patch that by reading the counter again after WaitOne returns, but then a count that fell to zero and rose again would be reported as never empty. The state I need is already guarded by _stateLock, so it is simpler to wait on that lock with Monitor.Wait and decide the outcome while holding it. The event, its construction and the disposed-handle catch all go away, and there is no longer a second piece of state to keep in step with the counter.

A plain loop on the counter being above zero has a trap of its own. Monitor.PulseAll makes waiters runnable, but they must reacquire the lock, and a TryIncrement can get in first. With an event, a thread already blocked is normally let go by Set even if Reset follows soon after. To avoid making the existing wait stricter, I keep _drainCount, which rises each time the counter drops back to zero. A waiter remembers the value from its entry and stops once it has changed.

Take a counter at 1 with _drainCount at 0 and a thread waiting. Decrement brings the counter to 0 and _drainCount to 1, and pulses. Before the waiter gets the lock, another thread increments, so the counter is 1 again. The waiter compares its remembered 0 with 1, leaves the loop and returns true. A loop that looked only at the counter would go back to sleep, possibly for a long time on a busy instance that is still open.

Now take a counter at 2, a limit of 500 milliseconds, and a single Decrement after 100. Today there is no way to express the limit: the counter goes to 1, the event stays unset, and WaitOne keeps blocking. With the new loop the counter also goes to 1 and nobody is pulsed, since only the step to zero matters. When the 500 milliseconds are used up the call returns false, and Counter still reads 1, which the caller can report.

Disposal with the counter at 1 is the other telling case. At present the blocked thread just returns from a void method. In the new form Dispose sets _disposed and pulses; the waiter finds the counter above zero and its remembered drain number unchanged, then sees _disposed and returns false. A wait that starts after disposal takes the same path without sleeping, so the parameterless call still returns at once. If the counter is already zero at disposal, the answer is true, because nothing was outstanding.

Decrement needs care because of the clamp. An extra call at zero leaves the counter at 0 today and merely sets an event that is already set. I return early in that case, so a surplus Decrement neither lowers the counter nor counts as another drain. The _disposed test beside the Set call also becomes unnecessary: it protects a handle that may be gone, whereas pulsing a lock object after disposal is harmless. A late Decrement on a disposed observer still lowers the count.

The limit has to cover the whole wait, not each sleep. Monitor.Wait can return before the condition holds, for instance after a disposal pulse, and restarting the full limit on every pass would be wrong in principle. I start a Stopwatch on entry and subtract its elapsed time before each sleep. Stopwatch is unaffected by changes to the system clock. A limit of zero then becomes a simple probe: true if the counter is zero, false otherwise, with no sleep.

For the accepted range I follow the platform's own waits. Timeout.InfiniteTimeSpan means no limit; any other negative value, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException. Checking this before taking the lock means a bad argument fails the same way whatever the counter holds, not only when the thread would have to sleep. The remaining time never exceeds the original limit, so every value handed to Monitor.Wait is within range.

Waiting on the same lock that TryIncrement and Decrement take looks risky at first, but Monitor.Wait releases the lock while the thread sleeps and takes it back before returning. Other threads can therefore go on incrementing, decrementing, closing and disposing during a wait. Every pulse is sent from inside the lock, as Monitor requires, and because the loop checks its condition under that lock before sleeping, a drain cannot slip in unnoticed between the check and the sleep.

Tests should pin down the outcomes: a fresh instance returns true even for a zero limit; an outstanding increment returns false after a short limit; a Decrement to zero from another thread gives true; Dispose during a wait gives false promptly; and minus two milliseconds is rejected while the infinite value is accepted. The parameterless wait deserves its own checks for release on drain and on disposal. The drain followed by an immediate increment is hard to time from outside, so a repeated stress case is probably the practical way to cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Relativity.Telemetry.MetricsCollection
@@ -11,10 +12,10 @@
 		// It must be thread safely
 		private int _counter;
 		/// <summary>
-		/// The handle is signalled exactly when the counter is zero. It starts set, so
-		/// WaitUntilEmpty returns at once on a new instance.
+		/// The number of times the counter has dropped back to zero. A waiter compares it with the
+		/// value it saw on entry, so it notices a drain even if the counter has risen again since.
 		/// </summary>
-		private readonly ManualResetEvent _counterZeroHandle;
+		private long _drainCount;
 
 		private bool _disposed;
 
@@ -31,7 +32,6 @@
 
 		public CounterObserver()
 		{
-			_counterZeroHandle = new ManualResetEvent(true);
 			_isOpen = true;
 		}
 
@@ -49,9 +49,6 @@
 				}
 
 				++_counter;
-				// Reset runs under the same lock as the Set in Decrement, so the handle state
-				// always matches the counter.
-				_counterZeroHandle.Reset();
 			}
 
 			return true;
@@ -65,14 +62,18 @@
 			lock (_stateLock)
 			{
 				// The counter is clamped at zero. An extra Decrement leaves it at 0 instead of
-				// going negative.
-				_counter = _counter > 0 ? _counter - 1 : 0;
+				// going negative, and does not count as another drain.
+				if (_counter == 0)
+				{
+					return;
+				}
 
-				// The handle may already be disposed, so Set must not be called once _disposed is
-				// true.
-				if (_counter == 0 && !_disposed)
+				--_counter;
+
+				if (_counter == 0)
 				{
-					_counterZeroHandle.Set();
+					++_drainCount;
+					Monitor.PulseAll(_stateLock);
 				}
 			}
 		}
@@ -93,21 +94,42 @@
 		/// </summary>
 		public void WaitUntilEmpty()
 		{
-			// _disposed is read without the lock, so Dispose can happen right after this check.
-			// The catch below handles that case.
-			if (_disposed)
+			WaitUntilEmpty(Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Blocks thread execution until the counter reaches 0, the time runs out or the observer is disposed.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+		/// <returns>True if the counter reached 0. False if the time ran out or the observer was disposed first.</returns>
+		public bool WaitUntilEmpty(TimeSpan timeout)
+		{
+			bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+			if (hasLimit && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
 			{
-				return;
+				throw new ArgumentOutOfRangeException(nameof(timeout));
 			}
 
-			try
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			lock (_stateLock)
 			{
-				_counterZeroHandle.WaitOne();
-			}
-			catch (ObjectDisposedException)
-			{
-				// Method has been disposed since
-				// last check -> do nothing
+				long drainCountOnEntry = _drainCount;
+
+				while (_counter > 0 && _drainCount == drainCountOnEntry)
+				{
+					// The limit covers the whole call, so each sleep gets only what is left of it.
+					TimeSpan remaining = hasLimit ? timeout - stopwatch.Elapsed : timeout;
+					if (_disposed || (hasLimit && remaining <= TimeSpan.Zero))
+					{
+						return false;
+					}
+
+					// Wait releases _stateLock while sleeping, so the counter can still change.
+					Monitor.Wait(_stateLock, remaining);
+				}
+
+				return true;
 			}
 		}
 
@@ -123,10 +145,9 @@
 
 					_disposed = true;
 
-					// Set before Dispose, so any thread already blocked in WaitUntilEmpty is
-					// released rather than left waiting on a closed handle.
-					_counterZeroHandle.Set();
-					_counterZeroHandle.Dispose();
+					// Wakes any thread blocked in WaitUntilEmpty. It sees _disposed and stops
+					// waiting, even if the counter is still above zero.
+					Monitor.PulseAll(_stateLock);
 				}
 			}
 		}
